The order position class hides simple decisions inside nested blocks. The order ID setter wraps all its work in a condition, reading the parent order takes a separate check, assignment and return, and Refresh mixes the question of whether a record was found with the details of copying its values, so the failure result sits at the very end. Please simplify this logic so that the exits come first and each method reads at one level. This is purely a readability cleanup: results, notifications, lookups and the set of values copied must stay exactly as they are.

Three members of DokumentAuftragPosition carry more structure than their logic needs. The setter of ID_DokumentAuftrag does nothing when the value is unchanged, yet it says so by putting everything else inside the condition. The Dokument getter tests the cached field, fills it if it is null, and then returns it in a separate statement. Refresh is the heaviest: the successful path holds a reflection query and a loop inside an if block, and the plain answer for a missing record, false, only appears after all of that.

None of this is wrong at run time, so the aim is to keep behaviour fixed and make the decisions visible. In the setter I turn the condition around and return early when the stored ID equals the incoming one. What follows keeps its order: the field takes the new ID, the cached order is cleared, and only then is OnPropertyChanged raised. That order matters, because a listener that reads Dokument during the notification must resolve the new ID and not receive the old order.

With a stored ID of 7, assigning 7 leaves the field and the cached order alone and raises nothing, both under the present condition and under the early return. Assigning 9 stores 9, sets _dokument to null and raises the notification for "ID_DokumentAuftrag" in both forms. I leave the property name as the existing string, since changing how it is written has no bearing on the nesting.

For the getter, a null-coalescing return that assigns the field says the same thing in one statement. A cached order is returned directly, without touching StaticTables.Auftraege. With nothing cached, the collection is searched, the result is stored and that result is returned. If no order matches, null is stored and returned, so the next read searches again, as the comment above it already states. SingleOrDefault stays, so two orders with the same ID still cause an exception. The one subtle difference is that the coalescing operator checks the reference and ignores any overloaded equality operator; Dokument probably has none, but that is worth a quick check.

In Refresh I answer the missing record first and return false at once. The copying moves into a private method, CopyDataBaseValues, which takes the freshly loaded position as its source. Refresh is then left with loading, deciding and reporting. I considered only inverting the condition and keeping the loop inline, but the reflection query would still dominate a method whose main content is a yes or no answer. Moving the copying to a shared base would reach further than this cleanup needs, and I would have to check how the other position types refresh before doing that.

The copying itself must not drift. The new method still asks the source for its runtime type, keeps the same three tests, CanRead, CanWrite and DalBase.IsDataBaseSupportedType, and assigns through SetValue on the current object. Values therefore still pass through the property setters. When the loaded record carries a different order ID, the ID_DokumentAuftrag setter clears the cached order during the copy, provided int counts as a supported type, which it probably does. Writing to the backing field instead would lose that, so I put a short comment on the method explaining why it goes through the setters.

To take Refresh with an example, suppose the object has ID 12. If GetOne(12) returns null, the result is false and no property is written, before and after. If it returns a record whose ID_DokumentAuftrag is 9 while the object holds 7, the supported properties are copied and the result is true, again in both versions.

Nothing changes for callers. DokumentAuftrag creates positions with new DokumentAuftragPosition(true), and the constructors are not involved; the only new member is private. Tests should pin down that an equal ID raises no notification, that a different one raises exactly one with the cached order already cleared, that Dokument is searched again after an empty result, and that Refresh returns false and leaves values alone when no record exists.

@@ -51,13 +51,13 @@
          get { return _idDokumentAuftrag; }
          set
          {
-            if (_idDokumentAuftrag != value)
-            {
-               _idDokumentAuftrag = value;
-               // Clearing the cached order forces the next Dokument read to resolve the new ID.
-               _dokument = null;
-               OnPropertyChanged("ID_DokumentAuftrag");
-            }
+            if (_idDokumentAuftrag == value)
+               return;
+
+            _idDokumentAuftrag = value;
+            // Clearing the cached order forces the next Dokument read to resolve the new ID.
+            _dokument = null;
+            OnPropertyChanged("ID_DokumentAuftrag");
          }
       }
 
@@ -67,11 +67,9 @@
          {
             // If no cached order matches, the field stays null and the lookup repeats on each
             // read; more than one match makes SingleOrDefault throw.
-            if (_dokument == null)
-               _dokument =
-                  StaticTables.Auftraege.Collection.SingleOrDefault(
-                     auftrag => auftrag.ID == ID_DokumentAuftrag);
-            return _dokument;
+            return _dokument ??
+                   (_dokument = StaticTables.Auftraege.Collection.SingleOrDefault(
+                      auftrag => auftrag.ID == ID_DokumentAuftrag));
          }
          set
          {
@@ -90,6 +88,20 @@
          _idDokumentAuftrag = id;
       }
 
+      private void CopyDataBaseValues(DokumentAuftragPosition source)
+      {
+         // Values go through the property setters, so a changed order ID also clears the cached
+         // Dokument.
+         var properties =
+            source.GetType()
+                  .GetProperties()
+                  .Where(x => x.CanRead && x.CanWrite && DalBase.IsDataBaseSupportedType(x.PropertyType));
+         foreach (var propertyInfo in properties)
+         {
+            propertyInfo.SetValue(this, propertyInfo.GetValue(source));
+         }
+      }
+
       #endregion
 
       #region interface IDbModel
@@ -99,19 +111,11 @@
          // The fresh copy is loaded by ID; when none exists, false is returned and nothing
          // changes, and otherwise each readable, writable, database-supported property is copied.
          DokumentAuftragPosition refreshedObject = DAL.DokumentAuftragPosition.GetOne(ID);
-         if (refreshedObject != null)
-         {
-            var properties =
-               refreshedObject.GetType()
-                              .GetProperties()
-                              .Where(x => x.CanRead && x.CanWrite && DalBase.IsDataBaseSupportedType(x.PropertyType));
-            foreach (var propertyInfo in properties)
-            {
-               propertyInfo.SetValue(this, propertyInfo.GetValue(refreshedObject));
-            }
-            return true;
-         }
-         return false;
+         if (refreshedObject == null)
+            return false;
+
+         CopyDataBaseValues(refreshedObject);
+         return true;
       }
 
       public override bool RefreshAll()
